Almost every level pays the same today: 100 fresh cash and one coin, whether it opens its order or closes it, and whether it holds one stain or a room full of work. Later and harder levels should feel worth reaching. Fresh cash should rise with a level's place in its order, with its number of items up to a sensible limit, and with any extra work the level demands. The last paid level of each order should give more coins than the rest. An opening level with one item keeps today's pay, and the garage, the tutorial and the demo's last level stay unpaid.

The pay of a level is settled in one spot of BuildLevels. For every level type except Garage, IntroDoor and DemoWishlist it sets missionFreshCash to 100 and missionCoins to 1. Nothing about the level enters into it beyond that exclusion, so the first and the last level of an order are worth exactly the same to the player.

The information needed for something better is already at hand. Just above the reward, the loop finds which order contains the level and where in that order it stands, but only the mission map uses this. Just below, it looks up the level's items in levelItems. The cause is simply that the reward consults neither. I want it to read both, plus one thing neither holds: how much a level asks for beyond wiping.

I build the cash from four parts. The base stays at 100. Each place along the order adds 10. Each item past the first adds 20, up to 100. A small table then adds a fixed amount for levels with extra work, such as a wall to get through or bolts to undo. A sum of plain parts is easy to predict and to tune, whereas a multiplier would make the late levels with many items hard to reason about.

The other obvious way is a full table with one cash figure per level, in the manner of levelItems. I decide against it because every such figure would need revisiting whenever an order is rearranged or a level gains an item. Deriving the bulk from the order and the item table keeps the pay in step with them, and only the extra work, which cannot be counted, is written by hand.

The limit on item cash matters because item counts are not an even measure of effort. A level with twelve items would otherwise gain 11 times 20, so 220, more than the whole step from the first to the last place of a twenty-level order. With the limit it gains 100. A level reaches that limit at six items, and further ones add nothing.

The leaf-blower levels need their own thought. They have crumbs instead of items, so the item part can give them nothing. That is why MicrowaveTable, Table2 and Floor get entries in the work table, with Floor the highest of the three at 40. Without them these levels would sit at the bare base plus their place, which would undersell them.

For coins I keep the single coin as the rule and give two more at the end of an order. The end has to mean the last level that pays. If an order closes with the garage or the demo's last level, testing the final entry alone would hand the extra coins to nobody. So I search backwards past the unpaid types, which means every order with at least one paid level has exactly one level type giving three coins.

Some concrete values make the difference clear. A level at index 5 of its order, with three items and no entry in the work table, gets 100 cash now and will get 100 plus 50 plus 40, so 190, with its one coin unchanged unless it is the last paid one. A single-item level at index 19 that closes its order goes from 100 cash and one coin to 290 cash and three coins. A single-item level at index 0 with no extra work stays at 100 and, if others follow it, one coin.

A level that appears in no order needs care. The map currently gives it index 20 so that it lands past the base branch, and reusing that number for pay would add 200 cash for a place it does not hold. I therefore keep the order itself in a local, null when there is none, and let the cash and coin rules read that. Such a level, if paid at all, gets the base, its items and its extra work, and one coin. The map's index keeps its value of 20, so the mission points do not move.

Introducing a local called order also means the lambda in the FindIndex call cannot safely keep a parameter of the same name, since older language versions reject that clash. I give the parameter a shorter name; the search itself stays as it is.

The three unpaid types move from a chain of comparisons into a set, because the exclusion is now asked in two places: when paying a level and when looking for the last paid one of an order. One set keeps those two answers from drifting apart. For those types the loop still leaves both reward fields alone, exactly as it does now.

Other parts of the boot code place levels through Place or fetch them through Level, and neither signature changes. The rewards themselves are deliberately different, so anything that assumes a flat 100 has to be checked: an existing play test might assert it, and shop prices were probably picked with it in mind. I also assume both reward fields are plain integers, which the values assigned today suggest.

Tests should pin the rules rather than every figure. I would cover a single-item opener that still pays 100, a later level with several items, one with enough items to hit the limit, and a leaf-blower level that has no items. For coins, each order should have one level type paying three and the rest of its paid levels one. The garage, the tutorial and the demo's last level should come out of BuildLevels with their reward fields as they went in.

@@ -2,10 +2,22 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Every level of the level orders in its plainest working form: its mission text key, its reward, its point on the
+// Every level of the level orders in its plainest working form: its mission text key, its reward (growing along the
+// order, with the level's items and with the extra work it asks for), its point on the
 // mission map, and items to clean, as many as the level's own script indexes (itemsToClean[n]).
 public static partial class SceneBuilder
 {
+    // a level's fresh cash: the base, a step more for each place along its order, and more for each item past the
+    // first, up to a limit
+    const int LevelBaseCash = 100;
+    const int LevelStepCash = 10;
+    const int LevelItemCash = 20;
+    const int LevelItemCashMax = 100;
+
+    // a level's coins, and how many more the last paid level of an order gives
+    const int LevelBaseCoins = 1;
+    const int LevelLastCoins = 2;
+
     // the items of each level; the first entries are the ones the level's script reads by index
     // (the leaf-blower levels have crumbs to blow off instead: SceneBuilder.Leaves)
     static readonly Dictionary<LevelType, ItemToCleanType[]> levelItems = new Dictionary<LevelType, ItemToCleanType[]>
@@ -64,6 +76,37 @@
         [LevelType.DemoWishlist] = new[] { ItemToCleanType.AddToWishlist }
     };
 
+    // the garage pays by its toy packs, the tutorial and the demo's last level nothing
+    static readonly HashSet<LevelType> unpaidLevels = new HashSet<LevelType>
+    {
+        LevelType.Garage, LevelType.IntroDoor, LevelType.DemoWishlist
+    };
+
+    // the fresh cash on top for the levels that ask for more than wiping their items
+    static readonly Dictionary<LevelType, int> levelWorkCash = new Dictionary<LevelType, int>
+    {
+        // crumbs to blow off, and no items to count
+        [LevelType.MicrowaveTable] = 20,
+        [LevelType.Table2] = 20,
+        [LevelType.Floor] = 40,
+        // the stick to mix
+        [LevelType.KitchenSink] = 20,
+        // the special spray
+        [LevelType.FridgeDoorBottom] = 20,
+        // the door to get behind
+        [LevelType.GarageClean] = 30,
+        // the two ices
+        [LevelType.FridgeFreezerJuice] = 30,
+        // the bolts of the cover
+        [LevelType.Ventilation] = 40,
+        // the wall
+        [LevelType.Sewers] = 40,
+        // the castle to get into
+        [LevelType.CanCastle] = 50,
+        // the stalks
+        [LevelType.GroundBeef] = 50
+    };
+
     static LevelModel Level(GameManager gm, LevelType levelType) => gm.levelTypes.levels.Find(l => l.levelType == levelType);
 
     // the level's player start and its items' positions, the camera held at the origin
@@ -91,6 +134,35 @@
 
     static T LevelObject<T>(LevelModel model, Transform level) where T : Component => LevelObject(model, level).AddComponent<T>();
 
+    // the level's fresh cash; the order is null for a level in none, which then gets nothing for its place
+    static int LevelCash(LevelType levelType, List<LevelType> order)
+    {
+        int cash = LevelBaseCash;
+        if (order != null)
+        {
+            cash += LevelStepCash * order.IndexOf(levelType);
+        }
+
+        if (levelItems.TryGetValue(levelType, out ItemToCleanType[] items))
+        {
+            cash += Math.Min(LevelItemCashMax, LevelItemCash * (items.Length - 1));
+        }
+
+        if (levelWorkCash.TryGetValue(levelType, out int workCash))
+        {
+            cash += workCash;
+        }
+
+        return cash;
+    }
+
+    // the level's coins; an order may end in an unpaid level, so the last paid one counts as its end
+    static int LevelCoins(LevelType levelType, List<LevelType> order)
+    {
+        bool last = order != null && order.FindLast(t => !unpaidLevels.Contains(t)) == levelType;
+        return last ? LevelBaseCoins + LevelLastCoins : LevelBaseCoins;
+    }
+
     static void BuildLevels(GameManager gm)
     {
         List<List<LevelType>> orders = gm.levelTypes.GetAllLevelTypes();
@@ -101,17 +173,18 @@
 
             // the map: a row a branch (the base branch's twenty in two rows of ten), 24 pixels apart, left of the
             // mission panel; the demo's last level (in no order of the full game) at the end of the base branch
-            int branch = orders.FindIndex(order => order.Contains(level.levelType));
-            int index = branch < 0 ? 20 : orders[branch].IndexOf(level.levelType);
+            int branch = orders.FindIndex(o => o.Contains(level.levelType));
+            List<LevelType> order = branch < 0 ? null : orders[branch];
+            int index = order == null ? 20 : order.IndexOf(level.levelType);
             level.missionPoint = branch <= 0
                 ? new Vector2(-170f + 24f * (index % 10) + 240f * (index / 20), 80f - 24f * (index / 10 % 2))
                 : new Vector2(-170f + 24f * index, 32f - 24f * (branch - 1));
 
-            // a level pays in fresh cash and coins; the garage pays by its toy packs, the tutorial nothing
-            if (level.levelType != LevelType.Garage && level.levelType != LevelType.IntroDoor && level.levelType != LevelType.DemoWishlist)
+            // a level pays in fresh cash and coins, more the further along and the more work it is
+            if (!unpaidLevels.Contains(level.levelType))
             {
-                level.missionFreshCash = 100;
-                level.missionCoins = 1;
+                level.missionFreshCash = LevelCash(level.levelType, order);
+                level.missionCoins = LevelCoins(level.levelType, order);
             }
 
             if (!levelItems.TryGetValue(level.levelType, out ItemToCleanType[] items))
